The value-editor tests seed a row whose maximum length is "x", which is not a number, but no test checks what OK does with it. A bad limit must be ignored, while the row's minimum still holds, without raising an error or rejecting the value.

The constructor seeds a third row, deviceName, with the minimum "3" and the maximum "x". The seeding comment mentions the non-numeric maximum, yet the tests cover it only by accident. Ok_WritesEditedValuesBack leaves that row at "Laptop", and the Theory only shows that "PC" breaks the minimum of 3. Nothing pins down what a bad maximum means. The dialog could turn "x" into some limit of six or more characters and reject longer values, and every current test would still pass as long as the row kept a six-character value.

I want a case that edits only row 2 and clicks OK. I will make it a Theory with two values. "PCs" has exactly three characters. It sits one character above the "PC" case that already fails, so it shows that the minimum is inclusive and still applies on a row whose maximum is broken. "Workstation-0042" has sixteen characters, which is well past anything a real limit on that row would allow, so it shows that no maximum is enforced. For both values I expect no message, DialogResult.OK, and the table holding "12345678", "geheim" and the new value. Today neither value is checked. With the new case, "PCs" and "Workstation-0042" must both end up in the Value column.

I could instead add a row to the Ok_WithInvalidValue Theory, but that Theory asserts a single message, and this edge case is about acceptance, not rejection. A separate test with positive assertions is clearer. It also follows the pattern of Ok_WritesEditedValuesBack, so the two read side by side. I check ok.Messages with Assert.Empty, so an unexpected warning dialog also counts as a failure, not only an exception.

The seeding comment should say what that row is for. I will extend it to state that the non-numeric maximum has to be ignored and not treated as a limit, so a later maintainer does not "fix" the seed data into a number. No production code changes. The test describes behaviour that the existing OK path with "Laptop" does not already pin down.

@@ -32,7 +32,8 @@
             var table = dataSetClientConfig.DataTableOfaValues;
             // Rows are filled by column position: the item ID third, label columns around it, then
             // value, input type, pattern and the minimum and maximum lengths. The third row has no
-            // labels at all and a non-numeric maximum.
+            // labels at all and a non-numeric maximum, which the dialog has to ignore rather than
+            // treat as a limit.
             table.Rows.Add("HOST1", "LOGIN", "contractNumber", "Vertragsnummer", "Numéro de contrat", null, "Contract number", "12345678", "TEXT", "^\\d+$", "8", "8");
             table.Rows.Add("HOST1", "LOGIN", "password", "Passwort", null, null, "Password", "geheim", "PASSWORD", null, null, null);
             table.Rows.Add("HOST1", "DEVICE", "deviceName", null, null, null, null, "Laptop", "TEXT", null, "3", "x");
@@ -118,6 +119,22 @@
             // back unless every row passes.
             Assert.Equal(new[] { "12345678", "geheim", "Laptop" }, Values());
             Assert.Equal(3, dataSetClientConfig.DataTableOfaValues.Count());
+        }
+
+        [Theory]
+        [InlineData("PCs")]
+        [InlineData("Workstation-0042")]
+        public void Ok_WithNonNumericMaximumLength_AcceptsAnyValueFromTheMinimumUp(string value)
+        {
+            // Row 2's maximum is "x", so only its minimum of 3 applies: exactly three characters
+            // pass, and a long value is neither rejected nor allowed to break OK.
+            Open().Rows[2].Cells["columnValue"].Value = value;
+
+            DialogAnswers ok = Click("buttonOk");
+
+            Assert.Empty(ok.Messages);
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(new[] { "12345678", "geheim", value }, Values());
         }
 
         [Fact]
